Switching a voucher entry form between standard and bill-wise entry is fragile. The current control is taken off the form before its replacement has loaded, so if loading fails the user has no entry control, and the checkbox claims a mode that isn't displayed. Rebuilding in the mode already active leaves the old control on the form, and replaced controls are never disposed. Modify fails outright in bill-wise mode.

A failed switch should show its message and leave the current control and checkbox as they were. Each replaced control should be released, and modify should reload the bill-wise document too.

The switching code exists twice: once in the parameterless chkDocWiseEntry_CheckedChanged and once in the event handler of the same name. Both follow the same order. They remove the control that is on the form, set its field to null, create the replacement directly in the other field, load it, and only then add it to Controls. Everything that can go wrong goes wrong in the middle of that sequence, when the old control has already gone and the new one isn't on the form yet.

Take a form holding unit "U1", document id "30000002" and number "V7" in standard mode, and suppose InitControl throws when the user ticks the checkbox. By then uscVchEntry1 is null and out of Controls. objBillWise points to a control that never reached Controls. The catch block shows the message, and the user is left with a ticked checkbox and no entry control. Save, submit and reset go to whichever control is present, so they would probably reach the invisible, half-loaded one.

The other direction has the same fault. Unticking sets objBillWise to null, creates a new UscVchEntry and calls LoadControl before Controls.Add. If LoadControl throws, the bill-wise control the user was working in is lost and the standard one isn't visible. In both directions a failed load costs the user whatever was on screen, although nothing about that control was broken.

The parameterless version has a further problem. Its comment offers it as a way to rebuild the control for the checkbox's current state, but each branch removes only the control of the opposite kind. With the checkbox ticked and a bill-wise control already displayed, it calls Controls.Remove on a null uscVchEntry1, overwrites objBillWise and adds a second bill-wise control. The first one stays in Controls with no field pointing to it. Unticked, the same happens with two standard controls.

That matters because a rebuild is exactly what MoidfyDocument needs. Today it returns when DocNo is empty and otherwise calls uscVchEntry1.LoadControl. In bill-wise mode uscVchEntry1 is null, so with "V7" the call raises a NullReferenceException, which the method's own catch picks up. Modify therefore never works in that mode, and the user gets an error that says nothing useful about the document.

The main decision is to build first and swap second. The parameterless method creates the replacement in a local variable, docks it and loads it with the same arguments as now, including "0000" for the bill-wise control. Only when that has succeeded does it hand the control to a small method, ShowEntryControl, which touches the form. If loading throws, neither Controls nor either field has changed, so there is nothing to restore.

I considered keeping the present order and putting the old control back in the catch block. That needs the old reference saved, both fields reassigned and the control added again, and it has to be right for every point at which the failure could occur. Building first avoids all of that. The cost is that both controls exist together for a moment, so it still has to be checked that neither relies on being the only live instance while it loads.

ShowEntryControl takes the standard and the bill-wise control as two arguments, one of them null. It works out the current control from the fields rather than from the checkbox, because the checkbox has already changed by the time the event fires. That is also what makes a same-mode rebuild correct: whichever control is on the form is the one removed, even if its replacement is of the same kind. Controls.Add still puts the new control at the back of the z-order, so the checkbox stays on top.

It also disposes the control it replaces. Controls.Remove only detaches a control, so at present each toggle leaves a detached entry control behind, never explicitly disposed. Disposal comes last, once the new control is in place, so an exception from it can't leave the form empty. One thing to check is that nothing else keeps a reference to a replaced control; both fields have moved on by then.

The checkbox needs care after a failure. If a switch to bill-wise fails, the form still has the standard control but the tick is on, so the catch block sets Checked to whether objBillWise is non-null. That assignment raises CheckedChanged again. Without a guard the handler would rebuild the standard control from DocNo and discard what the user had typed, which is the loss I am trying to prevent. The handler therefore returns at once when the tick already agrees with the control on the form.

That guard belongs in the event handler and not in the parameterless method. A direct caller of the parameterless method wants a rebuild precisely when the two agree, so a check there would turn it into a no-op. With the guard in place the handler only has to call the other overload, and the second copy of the switching code can go. Otherwise the same correction would have to be made and maintained twice.

With the new order, the failing "V7" example ends differently. InitControl throws on the local control, uscVchEntry1 is still on the form with its contents, objBillWise is still null, and Checked goes back to false. The nested event finds false on both sides and returns, and the message appears as before. When loading succeeds, objBillWise is the new control, uscVchEntry1 is null, and the old standard control is off the form and disposed.

For modify, I keep the LoadControl call in standard mode and route bill-wise mode through the rebuild. Calling InitControl again on the existing control looks shorter, but whether it can safely run twice on one instance is an open question, whereas a fresh control follows the path a toggle already uses. With "V7" in bill-wise mode the user gets a newly loaded bill-wise control and loses unsaved typing, which matches what modify means in standard mode. An empty DocNo still returns early. The class comment should include modify among the commands that follow the active control, and say that a failed switch keeps the current one.

Callers open this form with a unit, document id and number, and tests call SaveDocument and SubmitDocument; none of those signatures change. Tests for this should pin down four things: a throwing load in either direction leaves the same control instance on the form and the checkbox back where it was; a same-mode rebuild leaves exactly one entry control in Controls; a replaced control reports IsDisposed; and modify in bill-wise mode ends with a new bill-wise control. The load failures probably need a document number the controls reject. If either control reports its own load errors instead of throwing, the switch will still go through in that case, as it does today.

@@ -2,7 +2,8 @@
  * Form that hosts the voucher entry control for one unit, document id and document number, and
  * points the base form's command delegates at its own methods. For three document ids it shows a
  * checkbox that swaps the standard entry control for a document-wise control. Only one of the two
- * controls exists at a time, and the other field is null. Save, submit and reset go to whichever
+ * controls is on the form at a time, and the other field is null. A switch whose load fails keeps
+ * the current control. Save, submit, reset and modify go to whichever
  * control is present, while reject, print, preview and layout saving act only on the standard
  * control.
  */
@@ -102,8 +103,34 @@
         }
 
         /// <summary>
-        /// Parameterless copy of the CheckedChanged handler. A caller can use it to rebuild the
-        /// entry control for the checkbox's current state without raising the event.
+        /// Puts a loaded entry control on the form in place of the current one and sets both
+        /// fields. Exactly one of the two arguments is non-null.
+        /// </summary>
+        void ShowEntryControl(UscVchEntry standard, UscDocWiseVoucherEntry billWise)
+        {
+            // The fields, not the checkbox, tell which control is on the form now.
+            System.Windows.Forms.Control current = uscVchEntry1;
+            if (objBillWise != null)
+                current = objBillWise;
+
+            Controls.Remove(current);
+            uscVchEntry1 = standard;
+            objBillWise = billWise;
+
+            // Controls.Add appends to the end of the collection, which is the back of the
+            // z-order, so the checkbox added earlier stays drawn on top.
+            if (billWise != null)
+                Controls.Add(billWise);
+            else
+                Controls.Add(standard);
+
+            // Controls.Remove only detaches the old control.
+            current.Dispose();
+        }
+
+        /// <summary>
+        /// Builds the entry control for the checkbox's current state and replaces the one on the
+        /// form. A caller can use it to rebuild the control without raising the event.
         /// </summary>
         public void chkDocWiseEntry_CheckedChanged()
         {
@@ -113,35 +140,28 @@
                 // even when building the control throws.
                 Cursor.Current = Cursors.WaitCursor;
                 DevExpress.XtraSplashScreen.SplashScreenManager.ShowForm(null, typeof(WaitForm1), true, true, false);
+                // The replacement is loaded from DocNo before the current control is touched, so a
+                // failure leaves the form as it was. Nothing typed into the old control carries over.
                 if (chkDocWiseEntry.Checked)
                 {
-                    // Only one entry control is kept on the form. The other field is set to null,
-                    // and reSet, SaveDocument and SubmitDocument use that null to tell which mode is active.
-                    Controls.Remove(uscVchEntry1);
-                    uscVchEntry1 = null;
-                    objBillWise = new UscDocWiseVoucherEntry();
-                    objBillWise.Dock = System.Windows.Forms.DockStyle.Fill;
-
-                    objBillWise.InitControl(Unitid, DocId, "0000", DocNo);
-                    Controls.Add(objBillWise);
+                    UscDocWiseVoucherEntry billWise = new UscDocWiseVoucherEntry();
+                    billWise.Dock = System.Windows.Forms.DockStyle.Fill;
+                    billWise.InitControl(Unitid, DocId, "0000", DocNo);
+                    ShowEntryControl(null, billWise);
                 }
                 else
                 {
-                   
-                    // A new standard control is created and reloaded from DocNo; nothing typed
-                    // into the removed control carries over.
-                    Controls.Remove(objBillWise);
-                    objBillWise = null;
-                    uscVchEntry1 = new UscVchEntry();
-                    uscVchEntry1.Dock = System.Windows.Forms.DockStyle.Fill;
-                    uscVchEntry1.LoadControl(Unitid, DocId, DocNo);
-             
-                    Controls.Add(uscVchEntry1);
+                    UscVchEntry standard = new UscVchEntry();
+                    standard.Dock = System.Windows.Forms.DockStyle.Fill;
+                    standard.LoadControl(Unitid, DocId, DocNo);
+                    ShowEntryControl(standard, null);
                 }
             }
 
             catch (Exception ex)
             {
+                // Bring the tick back in line with the control that is still on the form.
+                chkDocWiseEntry.Checked = objBillWise != null;
                 XtraMessageBox.Show(ex.Message);
             }
             finally
@@ -152,49 +172,15 @@
         }
 
         /// <summary>
-        /// Wired to the checkbox in InitializeComponent. It removes the current entry control and
-        /// adds a fresh one of the other kind, docked to fill the form.
+        /// Wired to the checkbox in InitializeComponent. It switches to the other entry control,
+        /// unless the tick was only put back to match the control already on the form.
         /// </summary>
         private void chkDocWiseEntry_CheckedChanged(object sender, EventArgs e)
         {
-            try
-            {
-                Cursor.Current = Cursors.WaitCursor;
-                DevExpress.XtraSplashScreen.SplashScreenManager.ShowForm(null, typeof(WaitForm1), true, true, false);
-                if (chkDocWiseEntry.Checked)
-                {
-                    Controls.Remove(uscVchEntry1);
-                    uscVchEntry1 = null;
-                    objBillWise = new UscDocWiseVoucherEntry();
-                    objBillWise.Dock = System.Windows.Forms.DockStyle.Fill;
-
-                    objBillWise.InitControl(Unitid, DocId, "0000", DocNo);
-                    // Controls.Add appends to the end of the collection, which is the back of the
-                    // z-order, so the checkbox added earlier stays drawn on top.
-                    Controls.Add(objBillWise);
-                }
-                else
-                {
-
-                    Controls.Remove(objBillWise);
-                    objBillWise = null;
-                    uscVchEntry1 = new UscVchEntry();
-                    uscVchEntry1.Dock = System.Windows.Forms.DockStyle.Fill;
-                    uscVchEntry1.LoadControl(Unitid, DocId, DocNo);
-
-                    Controls.Add(uscVchEntry1);
-                }
-            }
-
-            catch (Exception ex)
-            {
-                XtraMessageBox.Show(ex.Message);
-            }
-            finally
-            {
-                Cursor.Current = Cursors.Default;
-                DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm(false);
-            }
+            if (chkDocWiseEntry.Checked == (objBillWise != null))
+                return;
+
+            chkDocWiseEntry_CheckedChanged();
         }
         /// <summary>
         /// Relies on the swap logic: when objBillWise is null, uscVchEntry1 has been created.
@@ -230,7 +216,8 @@
         }
 
         /// <summary>
-        /// Reloads the standard control from the stored DocNo, discarding its on-screen state.
+        /// Reloads the active entry control from the stored DocNo, discarding its on-screen state.
+        /// In bill-wise mode the control is built anew.
         /// </summary>
         public void MoidfyDocument()
         {
@@ -239,7 +226,10 @@
                 if (DocNo == "")
                     return;
 
-               uscVchEntry1.LoadControl(Unitid, DocId, DocNo);
+                if (objBillWise != null)
+                    chkDocWiseEntry_CheckedChanged();
+                else
+                    uscVchEntry1.LoadControl(Unitid, DocId, DocNo);
             }
             catch (Exception ex)
             {
